Editing a team writes straight into the team object it was handed. If the user types a new name and then backs out, or the save fails, that object keeps the unsaved name anyway. A reply without a team crashes the edit path. In the create path it opens the team view with nothing in it. Done and the delete confirmation can fire a second request while one is still in flight. The local team is removed before the server has answered. The edit page is also titled "NEW TEAM".

The shared team should change only after a successful save, and a failed save should keep the page open with the typed name. Edit mode should show the team's name as its title, and saving an unchanged name should not send a request.

Today `Begin` takes `args.team` and binds `txtTeamName` directly to it with `bind(team, "name", ...)`. Whatever the user types therefore lands in `team.name` as they type. In edit mode that team almost certainly comes from the team view, which builds `TeamsEdit.Args` and probably passes its own team object. So this page mutates shared state before anything has been validated or saved.

Take a team named "Sales". The user opens edit, types "Sales East", and presses Back. The request is never sent, but the in-memory team now reads "Sales East". A view that still holds that object will show a name the server never accepted.

The save reply has a related weakness. `onTeamCreate` calls `response.getEntity<Team>("team")` and uses the result without looking at it. If the reply carries no team, `newTeam` is probably null. In edit mode `team.name = newTeam.name` then throws a NullReferenceException. In create mode `team = newTeam` sets `team` to null and opens the team view with that null. Neither case gives the user a way to retry.

I want the name field bound to a working copy. In `Begin` I create a `draft` with `new Team()`, which the file already uses for the no-arguments case. I copy `team.name` into it and bind the text field to `draft`. `submit` posts `draft.name` instead of `team.name`.

The shared team is touched only in `onTeamCreate`, and only when a team comes back. The existing edit branch already copies `newTeam.name` onto `team` and calls `team.update("local_id")`, so a successful save still ends with the right name on the shared object. The create branch still replaces `team` with the server's team. Validation keeps reading `txtTeamName.value`, which now mirrors the draft, so the rules and the merged alert text stay as they are.

I considered a simpler route: keep binding to `team`, remember the old name, and restore it on Back or on failure. That would mean hooking the back path, which this file does not own. Every future exit path would have to remember to restore the name. A draft makes "not saved" the default state, and nothing has to be undone.

For a failed save, `onTeamCreate` checks `newTeam` for null right after reading it. When it is null, the method logs it with `Debug.Log` and shows an alert in the same form as `validate` uses: `Alert.show(root, ..., "OK", null, null, null)`. Then it returns. The page stays open, the draft still holds "Sales East", and pressing Done again retries. The message is an English literal, matching the literal "Please Wait..." already passed to `LoadingIndicator`. In the earlier example, a team-less reply in edit mode now produces that alert instead of an exception.

Double requests come from `onDoneButtonClicked` calling `validate` unconditionally. Whether `LoadingIndicator.show` blocks input is probably not something to rely on. A second press could then post a second create and leave two teams on the server.

To prevent that I add a `busy` flag. `submit` sets it just before starting the coroutine, `onTeamCreate` clears it as soon as the reply arrives, and `onDoneButtonClicked` returns early while it is set. `deleteConfirmed` uses the same flag, so a second confirmation during a pending delete is ignored. `Begin` resets the flag so a reused panel does not start out locked.

The delete currently calls `team.delete()` before `StartCoroutine(Router.genericRoute("team/delete/", ...))`. The local record is gone even if the request never completes, for example when the coroutine is stopped because the panel changes. I move `team.delete()` into the callback so the local record goes away once the server has answered. The callback still ignores the response's content and always loads `"teams/index"` with `true`. I keep that on purpose, because deciding success from that reply needs more knowledge of `Response` than this file shows. I rewrite the comment above the call and the file's header comment, since both describe the old order.

The title is built from "_Global.New" and "Teams.Team" in every mode, so editing "Sales" is titled "NEW TEAM". In edit mode with a non-empty name I set `title` to `team.name.ToUpper()`, which gives "SALES". Otherwise I keep the existing concatenation. I avoid a new language key such as an "Edit" string because I cannot be sure it exists in the string tables. The team's own name needs no translation.

Saving an unchanged team currently posts to "team/edit/" and calls `update` for nothing. I record `originalName` in `Begin`. `submit` now opens the team view directly with the existing `team` when three things hold: `args.editMode` is true, `team.id` is not null, and `draft.name` equals `originalName`. A user who opens "Sales" and presses Done without typing goes straight to its view with no loading indicator and no request. The id check keeps an edit-mode team without an id on the normal posting path.

Some edge cases. In create mode `team.name` starts as whatever `new Team()` or the caller provides, and the draft copies it the same way. The unchanged-name shortcut never applies there because it requires edit mode. An edit-mode team without an id still posts, as today, and `onTeamCreate` then treats the reply as a new team, as it already does when `team.id` is null. The red label colouring in `validate` is untouched. `requiresBackConfirmation` stays true.

A few things will be visible to callers: the edit title, the skipped request for unchanged names, the alert instead of a crash or a null team, and the later local delete. `TeamsEdit.Args` and its property names do not change, so the team view's construction of `TeamsEdit.Args` compiles and behaves the same.

A test should cover these cases:
- Typing and backing out in edit mode leaves the passed team's name unchanged.
- A reply without a team keeps the page, shows the alert, and leaves `team.name` at its original value.
- Pressing Done twice while a save is in flight sends one request.
- An unchanged edit opens the view without calling `Router.genericRoute`.
- The edit title equals the uppercased name.
- `team.delete()` runs only inside the delete callback.

@@ -1,8 +1,9 @@
 /*
- * Edits a team or creates a new one: it binds the name field, validates it when Done is pressed,
- * and posts to the create or edit route. The reply updates the local team or replaces it, and then
- * the team view opens. In edit mode a delete button is shown. After confirmation it deletes the
- * local team, posts the delete, and returns to the team list.
+ * Edits a team or creates a new one: it binds the name field to a working copy, validates it when
+ * Done is pressed, and posts to the create or edit route. The shared team is only changed once the
+ * reply holds a team: that reply updates the local team or replaces it, and then the team view
+ * opens. In edit mode a delete button is shown. After confirmation it posts the delete, removes the
+ * local team once the server has answered, and returns to the team list.
  */
 using iGUI;
 using UnityEngine;
@@ -35,6 +36,12 @@
 
 	private Team team;
 	private Args args;
+	// Working copy the name field is bound to, so the shared team keeps its name until a save succeeds.
+	private Team draft;
+	// Name the team had when the page opened, used to skip saving an unchanged team.
+	private string originalName;
+	// Set while a save or delete request is in flight, so a second press does not send it again.
+	private bool busy;
 
 	override public void Begin(object a) {
 		// With no arguments, a blank Team is created and the page works in create mode.
@@ -48,10 +55,20 @@
 		}
 
 		team = args.team;
+		draft = new Team();
+		draft.name = team.name;
+		originalName = team.name;
+		busy = false;
 		requiresBackConfirmation = true;
 		Root.changePanelButtonState(Root.PanelButtonState.Back, Root.PanelAction.Done);
-		// The title always joins "New" and "Team" in uppercase, in edit mode too.
-		title = Language.getString("_Global.New").ToUpper() + Language.getString("Teams.Team").ToUpper();
+		// In edit mode the title shows the team's current name in uppercase; a new team, or one
+		// without a name, gets "New" and "Team" joined in uppercase.
+		if (args.editMode && !string.IsNullOrEmpty(team.name)) {
+			title = team.name.ToUpper();
+		}
+		else {
+			title = Language.getString("_Global.New").ToUpper() + Language.getString("Teams.Team").ToUpper();
+		}
 		lblDelete.localize("_Global.Delete");
 		lblDelete.label.text = lblDelete.label.text.ToUpper();
 		// A null id marks a team that has not been saved yet, so the member and chat labels are
@@ -60,7 +77,8 @@
 			lblGroupMembers.label.text = Language.getString("_Global.AddMembers").ToUpper();
 			lblGroupCampaigns.label.text = Language.getString("Teams.TeamChat").ToUpper();
 		}
-		txtTeamName.bind(team, "name", Language.getString("Teams.TeamName"), TouchScreenKeyboardType.Default);
+		// Bound to the draft, so typing and then going back leaves the shared team unchanged.
+		txtTeamName.bind(draft, "name", Language.getString("Teams.TeamName"), TouchScreenKeyboardType.Default);
 
 		// The delete container and its callback are enabled only in edit mode.
 		if (args.editMode) {
@@ -70,6 +88,10 @@
 	}
 	
 	public override void onDoneButtonClicked() {
+		// Ignore Done while a request is already on its way.
+		if (busy) {
+			return;
+		}
 		validate();
 	}
 
@@ -115,22 +137,37 @@
 	}
 
 	private void submit() {
+		// An existing team whose name has not changed needs no request: open its view directly.
+		if (args.editMode && team.id != null && draft.name == originalName) {
+			Root.loadContentPanel("teams/team-view", new TeamsView.Args { team = team});
+			return;
+		}
+
 		WWWForm p = new WWWForm();
 		// Either "team/edit/" or "team/create/", depending on editMode.
 		string url = "team/" + (args.editMode ? "edit" : "create") + "/";
-		p.AddField("name", team.name);
+		p.AddField("name", draft.name);
 		if (team.id != null) {
 			// The cast unboxes the nullable id, so this runs only when the id is set.
 			p.AddField("team_id", (int)team.id);
 		}
 
+		busy = true;
 		LoadingIndicator.show("Please Wait...");
 		StartCoroutine(Router.genericRoute(url,p, onTeamCreate));
 	}
 
 	private void onTeamCreate(Response response) {
 	    LoadingIndicator.hide();
+		busy = false;
 		Team newTeam = response.getEntity<Team>("team");
+		// Without a team in the reply the save did not go through: keep the page open with the typed
+		// name so the user can try again, and leave the shared team untouched.
+		if (newTeam == null) {
+			Debug.Log("Team save failed: no team in response");
+			Alert.show(root, "The team could not be saved. Please try again.", "OK", null, null, null);
+			return;
+		}
 	    // An existing team keeps the same object: only its name is copied and saved locally, keyed
 	    // by "local_id". A new team is replaced by the one the server returns.
 	    if (team.id != null) { //if editing, edit local team
@@ -149,14 +186,21 @@
 	}
 
 	private void deleteConfirmed() {
+		// A second confirmation while the delete is pending is ignored.
+		if (busy) {
+			return;
+		}
+		busy = true;
 		LoadingIndicator.show("");
 		WWWForm p = new WWWForm();
 		p.AddField("team_id", (int)team.id);
-		// The local record is deleted before the server request starts. The callback ignores the
-		// response and always goes to the team list.
-		team.delete();
+		// The local record is deleted only once the server has answered, so nothing is removed
+		// locally while the request is still pending. The callback ignores the response's content
+		// and always goes to the team list.
 		StartCoroutine(Router.genericRoute("team/delete/", p, (r) => {
+			team.delete();
 			LoadingIndicator.hide();
+			busy = false;
 			Root.loadContentPanel ("teams/index", true);
 		}));
 	}
